A consumer blocked in Dequeue can come back with default(T) long before its timeout, because another consumer took the item first or the queue was emptied by other means. For value types that looks like a real item. Cancellation is also not dependable: clearing the queue afterwards, or a Dequeue already under way, can leave later callers blocking again, forever with an infinite timeout. Dequeue should return nothing only once its full timeout has passed or the queue is cancelled, and cancellation should hold for good. A wait that yields nothing should neither log nor report a length.

The trouble sits between two pieces of state that are meant to agree and do not always. The list says whether there is an item, and _waitHandle says whether there may be one. Dequeue waits on the event without holding the lock, then takes the lock and looks at the list. Between those two steps anything can happen, and the method has only one answer when the list turns out to be empty: it hands back default(T) at once.

The simplest case uses two consumers. On an empty queue of int, both call Dequeue(5000), and a producer enqueues 7. The event is manual-reset, so Set lets both through WaitOne. The first takes the lock, gets 7, finds the list empty and resets the event. The second then takes the lock, finds Count at 0 and returns 0 almost immediately, although it asked to wait five seconds. The caller cannot tell that 0 from a genuine item or from an expired wait.

A single consumer can meet the same thing. The comment inside Dequeue already admits that Remove and FindAndRemoveFirst leave the event set, so the list may be empty by the time the lock is taken. The next Dequeue then passes straight through WaitOne, returns default(T), logs that the queue is empty and reports a length, all without any item having left.

Cancellation shares the root cause. Cancel sets _cancelling and sets the event, and its comment promises that every later Dequeue returns without blocking. But Clear resets that same event. After Cancel and then Clear, Dequeue(Timeout.Infinite) blocks on an unset handle and never reaches the check of the flag. ThreadEventQueue forwards both Clear and Cancel to this queue, so that sequence is within reach of the program.

There is also a race that needs no Clear. A consumer can get past the !_cancelling test just before Cancel runs, then take the last item and call Reset. The flag is true, the event is unset, and the next infinite Dequeue hangs. Volatile does not help here, because the flag is perfectly readable; the caller is simply stuck before it gets to read it.

I could patch the event: skip Reset when cancelling, reset it in the other removal methods, and loop in Dequeue. That keeps two sources of truth and adds a rule that every future method must remember. Cancel would also have to take the lock for the skipped Reset to be safe. An auto-reset event is no better, since two quick Sets can collapse into one wake-up while two items are waiting.

The list is already the lock object, so the natural tool is Monitor.Wait and Monitor.Pulse on _data. Wait releases the lock and joins the waiters in one step, so no insertion can slip between the look at the list and the start of the wait. The condition becomes the list and the flag themselves, which means there is nothing left to fall out of step. The event goes away, and Clear has only to empty the list.

Dequeue then takes the lock first and asks a private helper, WaitForItem, whether there is something to take. The helper loops while the queue is empty and not cancelled, and each pass waits only for what is left of the timeout. In the example with 7, the second consumer wakes or regains the lock, sees an empty list and goes back to waiting for the rest of its 5000 milliseconds. If 9 arrives in that time it returns 9; otherwise it returns 0 when the time is up.

The order of checks in the loop matters. The list is examined before the remaining time, so a consumer whose wait expires just as an item lands still takes the item. A timeout of 0 stays a plain poll: the list is looked at once, the remaining time is 0, and the helper says no without waiting. Timeout.Infinite skips the arithmetic and goes straight to Monitor.Wait without a timeout. I measure elapsed time with a Stopwatch, because a wall clock can be set back or forward; its whole milliseconds round down, so the remainder errs towards waiting slightly longer and not towards returning early.

WaitOne rejects a timeout below -1 with an ArgumentOutOfRangeException. With the new shape, a value of -5 on a non-empty queue would otherwise slip through and return an item, because no wait would take place. I check the argument at the top of Dequeue so that the same exception type still appears whatever the queue holds.

Enqueue and Push each add one item, which can satisfy one consumer, so Pulse is enough there. If a consumer that never waited gets in first and takes that item, the pulsed one finds the list empty and waits again, which is correct. Cancel is different, since every waiter must leave, so it uses PulseAll. That requires the lock, so Cancel may now pause briefly while another thread is inside the queue. In return the flag changes only under the lock, and a Dequeue falls wholly before or wholly after the cancellation. Every read of _cancelling is then under the lock as well, and volatile has no further purpose.

After Cancel, the helper refuses even when items are present, which matches the present rule that a cancelled queue gives default(T) without removing anything. With Cancel followed by Clear, the flag survives, so Dequeue(Timeout.Infinite) returns default(T) at once where it hangs today. Nothing ever sets the flag back to false.

There is a small visible effect on logging and instrumentation. Today an empty wake writes "Queue empty." to the debug log and reports the length. Once the helper returns false, Dequeue leaves before either, so both happen only when an item has really been removed. ThreadEventQueue calls Dequeue with its own wait time, and probably treats default(T) as a reason to go round its loop again; it will simply see fewer of those premature returns. It is still worth checking that nothing there depends on being woken early by a removal.

Tests should pin the behaviour down with real threads. Two consumers and one item should give one prompt result and one that arrives no sooner than its timeout, and a second item sent during the wait should reach the remaining consumer. Emptying the queue through Remove, then calling Dequeue with a short timeout, should take at least that long. Cancel followed by Clear should make an infinite Dequeue return, Cancel should release several blocked consumers at once, and a timeout of 0 should return immediately on an empty queue.

@@ -1,6 +1,7 @@
 /*
- * Queue shared between threads. Its list is guarded by locking on the list itself, and a
- * manual-reset event stays set while items may be waiting, so consumers can block in Dequeue.
+ * Queue shared between threads. Its list is guarded by locking on the list itself, and consumers
+ * blocked in Dequeue wait on that same lock object, so the list and the cancel flag are the only
+ * record of whether there is something to wake up for.
  * Without a comparer items leave in arrival order and Push adds to the front; with a comparer the
  * list is kept sorted. Cancel wakes every waiter for good, and each change reports the new length
  * to optional instrumentation.
@@ -16,13 +17,13 @@
         private readonly ILogWrapper _log;
         private IQueueInstrumentation _instrumentation;
         /// <summary>
-        /// Volatile so that Dequeue on another thread sees Cancel without taking the lock; it is
-        /// never cleared, so cancellation is permanent.
-        /// </summary>
-        private volatile bool _cancelling;
+        /// Read and written only while holding the lock on _data, so a Dequeue happens either
+        /// wholly before or wholly after Cancel. It is never cleared, so cancellation is
+        /// permanent.
+        /// </summary>
+        private bool _cancelling;
         private List<T> _data;
         private IComparer<T> _comparer;
-        private ManualResetEvent _waitHandle;
         private string _name;
         private int _warningThreshold;
 
@@ -36,7 +37,6 @@
             _name = name;
             _comparer = comparer;
             _data = new List<T>();
-            _waitHandle = new ManualResetEvent(false);
             _log = log;
         }
 
@@ -82,7 +82,8 @@
                 }
 
                 _data.Insert(index, item);
-                _waitHandle.Set();
+                // One new item can satisfy one consumer, so waking a single waiter is enough.
+                Monitor.Pulse(_data);
                 // Checking IsDebugEnabled first means item.ToString() runs only when debug output
                 // is on.
                 if (_log.IsDebugEnabled)
@@ -106,46 +107,48 @@
             lock (_data)
             {
                 _data.Insert(0, item);
-                _waitHandle.Set();
-                UpdateInstrumentation();
-            }
-        }
-
+                Monitor.Pulse(_data);
+                UpdateInstrumentation();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first item, waiting for one if the queue is empty. The timeout
+        /// is in milliseconds: zero only polls, and Timeout.Infinite waits until an item arrives
+        /// or the queue is cancelled. Gives default(T) only when the whole timeout has passed
+        /// without an item to take, or when the queue is cancelled.
+        /// </summary>
         public T Dequeue(int timeout)
         {
-            var item = default(T);
-            // The timeout is in milliseconds, as WaitOne takes it; a timeout, cancellation or an
-            // empty list all give default(T).
-            if (_waitHandle.WaitOne(timeout) && !_cancelling)
-                lock (_data)
-                {
-                    // Remove and FindAndRemoveFirst leave the event set, so the list may be
-                    // empty here.
-                    if (_data.Count > 0)
-                    {
-                        item = _data[0];
-                        _data.RemoveAt(0);
-                    }
-                    if (_data.Count == 0)
-                    {
-                        if (_log.IsDebugEnabled)
-                            _log.DebugFormat("{0}: Queue empty.", _name);
-                        // Resetting when the list empties makes later Dequeue calls block until
-                        // the next Enqueue or Push sets the event again.
-                        _waitHandle.Reset();
-                    }
-                    UpdateInstrumentation();
-                }
-
-            return item;
+            // Checked up front so that a bad timeout fails even when no wait would be needed.
+            if (timeout < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException(nameof(timeout));
+
+            lock (_data)
+            {
+                if (!WaitForItem(timeout))
+                    return default(T);
+
+                var item = _data[0];
+                _data.RemoveAt(0);
+
+                if (_data.Count == 0 && _log.IsDebugEnabled)
+                    _log.DebugFormat("{0}: Queue empty.", _name);
+
+                UpdateInstrumentation();
+                return item;
+            }
         }
 
         public void Cancel()
         {
-            _cancelling = true;
-            // Setting the manual-reset event releases every thread waiting in Dequeue at once, and
-            // from then on Dequeue returns default(T) without removing items.
-            _waitHandle.Set();
+            lock (_data)
+            {
+                _cancelling = true;
+                // Every thread waiting in Dequeue has to leave, so all of them are woken, and from
+                // then on Dequeue returns default(T) without waiting or removing items.
+                Monitor.PulseAll(_data);
+            }
         }
 
         public T Peek()
@@ -174,7 +177,6 @@
             lock (_data)
             {
                 _data.Clear();
-                _waitHandle.Reset();
                 if (_log.IsDebugEnabled)
                     _log.DebugFormat("{0}: Queue cleared.", _name);
                 UpdateInstrumentation();
@@ -217,6 +219,38 @@
         public string Tag { get; set; }
         public string Instance { get; set; }
 
+        /// <summary>
+        /// Blocks until the list holds an item, and returns false if the timeout passes or the
+        /// queue is cancelled first. The caller must hold the lock on _data; it is released while
+        /// waiting and held again on return, so an item found here is still there for the caller.
+        /// </summary>
+        private bool WaitForItem(int timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Being woken does not guarantee an item: another consumer may have taken it, or it
+            // may have been removed or cleared. So the list is checked again after every wait, and
+            // only the rest of the timeout is waited for.
+            while (!_cancelling && _data.Count == 0)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(_data);
+                    continue;
+                }
+
+                var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                // The result is ignored because an item may arrive just as the wait expires; the
+                // loop condition decides.
+                Monitor.Wait(_data, (int)remaining);
+            }
+
+            return !_cancelling;
+        }
+
         private void UpdateInstrumentation()
         {
             // Tag and Instance start null, which passes this check, so only an explicit empty
